A yearly balance row for a ledger account is a passive set of seven amounts. Code that books a movement or opens a new year has to work out total, final and the debit and credit sides itself, and a forgotten figure leaves the row contradicting itself. The opening amount also has no debit and credit side, unlike total and final.

The row should take in a movement, accept a changed opening amount, show the opening split, and hand its closing balance to another book year, whether that row is new or exists already. Positive means debit. Carrying into the same year, or onto another account or folder, must be refused. Existing loading, saving and construction stay as they are.

The class describes one account's totals for one book year, and its header comment says the amounts come from TotalBalance. What it offers on top is keys, audit fields and the parent account. Nothing near the constructor or the clone code ties the amounts to each other, so whoever changes TotalDebit must also remember Total, Final, FinalDebit and FinalCredit.

The three-argument constructor shows the gap well. It assigns Parent_Id, BookYear_Id and Folder_Id and stops there, so a new row begins with identity but no opening figure. A caller opening a year has to fill in the amounts one after another, and the compiler has nothing to say when one of them is skipped.

The header comment also promises a little too much. It speaks of initial, total and final amounts and their debit and credit splits, yet it counts seven amounts in all, which is three figures plus two splits. The missing split is the opening one. A six-column trial balance needs exactly that pair, so I want it on the row, and I want the comment to say which amounts are inherited and which are derived.

I derive InitialDebit and InitialCredit from Initial instead of storing them. Storing would mean new columns, and the DAO for this class reads each column by its name in Names, so a stored pair would reach well beyond this class. Both properties carry DbIgnore and ObdaLinSerializeIgnore, the same markers the class uses for members that are not data. They return null while Initial is null, so an unset opening does not pass for a zero one.

The sign rule has to be written down once. I take a positive balance as debit and a negative one as credit, and two small private helpers apply that rule to both the opening and the final amount. This is the usual reading, but TotalBalance and the stored rows probably rest on some convention already, and that still has to be checked before any caller saves rows changed this way. In particular, I write FinalDebit and FinalCredit as the side on which the final balance falls, not as running sums of each side.

Post is the centre of the change. It adds the debit and the credit to their sides, moves Total by the difference, and then refreshes Final and its two sides. Negative amounts are accepted on purpose: taking a booking back means posting the same figures with a minus sign, which shrinks the original side instead of inflating the opposite one. A separate reversal method would only repeat that.

Take a row opened with 500. Post(1200, 200) gives TotalDebit 1200, TotalCredit 200, Total 1000, Final 1500, FinalDebit 1500 and FinalCredit 0. Post(0, 1800) after that gives TotalCredit 2000, Total -800, Final -300, FinalDebit 0 and FinalCredit 300. Today the same sequence means the caller assigns all of these by hand, and the second step is the one easily got wrong, because the balance changes side and FinalDebit has to drop back to zero.

An alternative is to rebuild Total from TotalDebit minus TotalCredit on every posting. I decide against it because the amounts are nullable, as the DAO converts them with a nullable decimal conversion, so a loaded row may carry Total without its sides. With Total 500 and both sides null, a rebuild after Post(100, 0) would leave Total at 100 and silently lose 500. Moving the existing Total by the difference gives 600 instead.

The opposite hole needs care too. If the sides hold 300 and 100 but Total is null, treating null as zero would make Post(50, 0) produce 50. NetTotal therefore falls back to the difference of the sides when Total is missing, and Post reads it before touching the sides. The result is 250. Reading it afterwards would count the movement twice, which is why the order in that method matters and has a comment.

Final is always written as Initial plus the net total, so a stored Final that disagrees with those two is replaced at the next posting or change of opening. I accept that, since a final amount that does not follow from its parts is exactly the state I want to end. Nothing happens on load or on plain property assignment, so rows that are only read keep what they hold.

For the year change, CarryForward builds a row for another book year with the same account and folder, the closing balance as its opening, and zero movement. In the example the next year starts with Initial -300, InitialCredit 300 and Final -300. Using CloneObject for this would be wrong: it copies Id and the audit fields, so the result would be the old row under a new year, not a new one. If Final is null, the closing balance is computed from the opening amount and the net total.

A late booking in the old year changes its closing balance after the next year already has movements. CarryForwardTo covers that: it passes the closing balance to the existing row through ChangeInitial, which touches Initial and the final figures and leaves the movement alone. It rejects a row of another account or folder, since that would put one account's balance on another. Both methods refuse the same book year. They cannot tell an earlier year from a later one, because only ids are at hand, and they do not decide which accounts are carried; income and expense accounts normally are not, so that choice stays with the caller.

The additions are meant to be invisible to existing code. The three-argument constructor keeps its signature and assignments, and the new one chains to it and takes a fourth argument, so current calls still resolve as before. One limit is worth knowing: a change to Initial raises whatever notice its own setter raises, and nothing extra for InitialDebit and InitialCredit, so a bound screen showing them probably has to refresh them itself.

Tests should pin the two-step example including the change of side, a posting followed by its negative returning to the starting figures, and the two partly filled rows with their results of 600 and 250. They should also check a null opening giving null sides, a carry forward from a credit balance, a repeated carry onto a row that already has movements, and the refusals for the same year, another account and another folder.

@@ -1,10 +1,13 @@
 /*
- * Holds the yearly totals of one general-ledger account for one book year and folder. The initial,
- * total and final amounts and their debit and credit splits are inherited from TotalBalance.
+ * Holds the yearly totals of one general-ledger account for one book year and folder. Seven amounts
+ * are inherited from TotalBalance: Initial, and Total and Final each with a debit and credit side.
+ * InitialDebit and InitialCredit are derived here from Initial and are not stored.
  * Parent_Id carries the account id, and the Parent property resolves it through Bind and assigns
  * it through Set. Unlike GLAccountBalance there is no period key, so MandatoryField requires only
  * Parent_Id and BookYear_Id. CloneObject copies keys, audit fields and all seven amounts, and
  * GetSubCodes reports the parent account's Code.
+ * Post and ChangeInitial keep the amounts in step with each other, CarryForward and CarryForwardTo
+ * hand the closing balance to another book year. A positive balance is debit, a negative one credit.
  */
 namespace Obdalin.CYTELIO.OM.Accounting
 {
@@ -29,6 +32,8 @@
       public static string FinalDebit { get { return "FinalDebit"; } }
       public static string FinalCredit { get { return "FinalCredit"; } }
       public static string Parent { get { return "Parent"; } }
+      public static string InitialDebit { get { return "InitialDebit"; } }
+      public static string InitialCredit { get { return "InitialCredit"; } }
 
     }
           
@@ -49,7 +54,8 @@
 
     /// <summary>
     /// Takes no period id because these totals are per book year; values go through the property
-    /// setters, so BookYear_Id is set on the inherited property.
+    /// setters, so BookYear_Id is set on the inherited property. The amounts are not assigned here;
+    /// the overload with an opening amount fills them.
     /// </summary>
     public GLAccountBalance_Tot(System.Guid parentId, System.Guid bookYearId, System.Guid folderId)
     {
@@ -57,6 +63,18 @@
       this.BookYear_Id = bookYearId;
       this.Folder_Id = folderId;
     }
+
+    /// <summary>
+    /// Opens the book year with the given balance and without any movement.
+    /// </summary>
+    public GLAccountBalance_Tot(System.Guid parentId, System.Guid bookYearId, System.Guid folderId, decimal initial)
+      : this(parentId, bookYearId, folderId)
+    {
+      this.TotalDebit = 0m;
+      this.TotalCredit = 0m;
+      this.Total = 0m;
+      ChangeInitial(initial);
+    }
     #endregion
     #region Properties
     public virtual int Version
@@ -104,6 +122,27 @@
     {
       get { return _parent_Id; }
       set { SetProperty(ref _parent_Id, Names.Parent_Id, value); }
+    }
+    
+    /// <summary>
+    /// Debit side of Initial: zero for a credit balance, null while Initial is not set.
+    /// </summary>
+    [DbIgnore()]
+    [ObdaLinSerializeIgnore]
+    public System.Nullable<decimal> InitialDebit
+    {
+      get { return DebitSide(Initial); }
+    }
+    
+    /// <summary>
+    /// Credit side of Initial as a positive amount: zero for a debit balance, null while Initial is
+    /// not set.
+    /// </summary>
+    [DbIgnore()]
+    [ObdaLinSerializeIgnore]
+    public System.Nullable<decimal> InitialCredit
+    {
+      get { return CreditSide(Initial); }
     }
     
     /// <summary>
@@ -143,6 +182,60 @@
       }
     }
     #endregion
+    #endregion
+    #region Totals
+    /// <summary>
+    /// Adds a movement to the year and brings Total, Final and the final sides in line with it.
+    /// Negative amounts take an earlier movement back on the side where it was posted.
+    /// </summary>
+    public void Post(decimal debit, decimal credit)
+    {
+      // Read before the sides change, because a missing Total is derived from them.
+      decimal total = NetTotal() + debit - credit;
+      TotalDebit = TotalDebit.GetValueOrDefault() + debit;
+      TotalCredit = TotalCredit.GetValueOrDefault() + credit;
+      Total = total;
+      UpdateFinal();
+    }
+
+    /// <summary>
+    /// Replaces the opening balance and recomputes the final amounts; the movement is kept.
+    /// </summary>
+    public void ChangeInitial(decimal initial)
+    {
+      Initial = initial;
+      UpdateFinal();
+    }
+
+    private void UpdateFinal()
+    {
+      decimal closing = Initial.GetValueOrDefault() + NetTotal();
+      Final = closing;
+      FinalDebit = DebitSide(closing);
+      FinalCredit = CreditSide(closing);
+    }
+
+    /// <summary>
+    /// Total, or the difference of its sides when Total itself is not set.
+    /// </summary>
+    private decimal NetTotal()
+    {
+      return Total ?? (TotalDebit.GetValueOrDefault() - TotalCredit.GetValueOrDefault());
+    }
+
+    private static System.Nullable<decimal> DebitSide(System.Nullable<decimal> balance)
+    {
+      if (!balance.HasValue)
+        return null;
+      return balance.Value > 0m ? balance.Value : 0m;
+    }
+
+    private static System.Nullable<decimal> CreditSide(System.Nullable<decimal> balance)
+    {
+      if (!balance.HasValue)
+        return null;
+      return balance.Value < 0m ? -balance.Value : 0m;
+    }
     #endregion
     #region Clone
     /// <summary>
@@ -171,6 +264,40 @@
       };
     }
     #endregion
+    #region CarryForward
+    /// <summary>
+    /// Creates the row of another book year for the same account and folder, opened with the closing
+    /// balance of this one. Which accounts are carried forward is up to the caller.
+    /// </summary>
+    public GLAccountBalance_Tot CarryForward(System.Guid bookYearId)
+    {
+      CheckOtherBookYear(bookYearId, "bookYearId");
+      return new GLAccountBalance_Tot(Parent_Id, bookYearId, Folder_Id, ClosingBalance());
+    }
+
+    /// <summary>
+    /// Renews the opening balance of an existing row, for instance after a late movement in this
+    /// year; the movement of that row is kept.
+    /// </summary>
+    public void CarryForwardTo(GLAccountBalance_Tot next)
+    {
+      if (next.Parent_Id != Parent_Id || next.Folder_Id != Folder_Id)
+        throw new System.ArgumentException("The balance must belong to the same account and folder.", "next");
+      CheckOtherBookYear(next.BookYear_Id, "next");
+      next.ChangeInitial(ClosingBalance());
+    }
+
+    private void CheckOtherBookYear(System.Guid bookYearId, string parameterName)
+    {
+      if (bookYearId == BookYear_Id)
+        throw new System.ArgumentException("The closing balance must go to another book year.", parameterName);
+    }
+
+    private decimal ClosingBalance()
+    {
+      return Final ?? (Initial.GetValueOrDefault() + NetTotal());
+    }
+    #endregion
     #region GetSubCode
     /// <summary>
     /// A single lookup reads Parent_Id, matches it against GLAccount Id and returns the account
